Brick breaker has a high score label on its manager, but it is never filled, so a player who replays a level has no figure to beat. While a level is played, the label should show the best final score reached on that level since the game was opened, and climb with the current score once that is higher. An optional marker should appear when an earlier best is beaten. Wins and losses both count; abandoned attempts and points scored after the level has ended do not. Other code should be able to ask for a level's best. Nothing needs saving between sessions, and scenes without the label must keep working.

The manager already declares `highScoreText` next to `highScoreInput`, so a place for a best score was clearly planned. Yet `UpdateScore` only adds the points and writes `scoreText`, and the part of `LoadLevel` that resets a level sets `score` to zero and rewrites the lives and score labels. Neither touches the high score label. Whatever text the scene was authored with stays there, and the result of an attempt is gone from the manager as soon as the next one begins.

The missing piece is memory, not display. `score` is a single integer that is wiped on every level load, so by the time a second attempt starts there is nothing to compare it with. I need a value that outlives the reset and is kept per level, because levels have different bricks and a single number across all of them would make the small ones impossible to beat.

A dictionary from level index to best score does that with little machinery. `System.Collections.Generic` is already in use for the brick list, and `gameDm.currentLevel.index` is the key I want, since the level load sets the current level through `SetCurrLevel` just before it resets the counters. There is also a public `currentLevelIndex` field, but it starts at zero and I would have to check who maintains it, so I leave it alone.

I considered writing the best score to player preferences. That would add a stored format, raise the question of which player profile owns the number, and probably overlap with whatever already keeps star results. Keeping the scores on the manager instance is enough to make replays interesting, and they vanish with it: `DestroyGame` destroys the game object, so leaving the game starts the record afresh. I state that in the header comment so nobody expects more.

The next decision is when a score becomes a best. Storing it on every `UpdateScore` call looks simplest, but then an attempt the player abandons by restarting would count, and the earlier best would be overwritten halfway through a level, which makes it impossible to tell whether the current attempt is ahead of it. So I store only when the level ends, and the label shows the larger of the stored best and the running score.

Storing belongs in `GameOver`, right after the `gameOver` check. That check already guarantees one pass per level, so the record is considered exactly once per attempt, whether it ends in a win or a loss. It also sits before the score view is created and before any win handling. Completing a stage probably updates the data model, and I do not want to depend on `currentLevel` still pointing at the level just played after that happens.

The last brick's points are included. The ball and the bullets both call `UpdateScore` before `DestroyBrick`, so by the time the empty brick list leads to `GameOver(true)`, `score` already holds the final value. No caller has to change its order for this to work.

Points that arrive after the end need care. A bullet still in flight when the last life is lost can probably hit a brick and call `UpdateScore` again. Today that raises `score` and `scoreText`, and I keep that as it is. The high score label must not follow, because it would then promise a best that was never recorded, so `UpdateScore` refreshes it only while `gameOver` is false.

For the marker I add an optional game object slot, `newRecordBadge`, switched with `SetActive`. Tinting the label would be an alternative, but it means remembering the authored colour and restoring it on each load. An object the scene designer supplies can be a star, a word or nothing at all. It shows only when there is an earlier best above zero and the running score is strictly greater, so a first attempt does not announce a record from its first brick, and equalling the best is not beating it.

Here is a concrete run. Suppose the first attempt at a level ends with 1200 points. At present, restarting sets `score` to 0 and the label keeps its authored text. With the new lines, 1200 is stored at the end, and on reload the label reads 1200 with the badge off. At 900 points it still reads 1200. At 1200 nothing changes, and at 1300 it reads 1300 and the badge comes on.

Continuing that run, suppose the attempt ends at 1300 and a late bullet adds 100. `scoreText` goes to 1400 as it would today, while the label stays at 1300, which is also what is stored and what the next attempt starts from. If the player instead restarts at 1300 without ending the level, nothing is stored, so the label drops back to 1200 and the badge goes off.

I deliberately do not refresh the display after storing. Once 1300 is the stored best, the running score no longer exceeds it, so a refresh inside `GameOver` would switch the badge off at the very moment the player should see it. The label needs no update there either, since the last `UpdateScore` already put the right number in it. The next level load does the resetting.

Both the label and the badge have to be optional. The manager can be created in code with `AddComponent`, and existing scenes cannot have the new slot assigned, so each is checked before use, with the same implicit object test Unity code normally relies on. The stored scores do not depend on either one, and `GetBestScore` lets other code read them; it returns 0 for a level that has not been finished or was finished without points, which a caller can treat as no record.

Tests should pin down the rules rather than the widgets. Ending a level with some points makes `GetBestScore` return them for that index and leaves other indexes at 0; a worse replay keeps the old value and a better one replaces it; a restart in mid-level stores nothing; and points added after the end leave the best alone. With a label and badge attached, one case should cover matching the best and one exceeding it, because the strict comparison is the easiest detail to get wrong. Lives, the brick count and the `gameOver` flag should come out of a restart with the same values as before.

@@ -4,7 +4,8 @@
  * instantiating the current level's brick prefab. Ball and brick scripts report back through
  * UpdateLives, UpdateScore, DestroyBrick and PlaySFX. Losing the last life or the last brick ends
  * the level once, through GameOver, which builds the score view and, on a win, awards stars and
- * skill coins.
+ * skill coins. It also records the best final score of each level; those scores live only as long
+ * as this manager and are shown in highScoreText during play.
  */
 using Assets.Scripts.Common.CommonComps.PrefabProvider;
 using Assets.Scripts.Common.Belnovio;
@@ -48,7 +49,21 @@
         private global::App.EvneMex.BundleResDm dataBundle;
         private Transform currentLevelView;
         public InputField highScoreInput;
+        /// <summary>
+        /// Shows the best score of the current level, or the running score once that is higher.
+        /// Optional: a scene without the label still records the scores.
+        /// </summary>
         public Text highScoreText;
+        /// <summary>
+        /// Optional marker, active while the current attempt is ahead of an earlier best score on
+        /// the same level.
+        /// </summary>
+        public GameObject newRecordBadge;
+        /// <summary>
+        /// Best final score by level index. Only attempts that reached GameOver are in here, and
+        /// nothing is saved once the manager is destroyed.
+        /// </summary>
+        private readonly Dictionary<int, int> bestScores = new Dictionary<int, int>();
 
         public override void SetSceneDm(global::App.EvneMex.SceneResDm sceneDm, ValnoVo starter)
         {
@@ -152,6 +167,13 @@
         {
             score += points;
             scoreText.text = "" + score;
+
+            // The best score is recorded when the level ends, so points that arrive later must not
+            // raise the high score label above the recorded value.
+            if (!gameOver)
+            {
+                RefreshHighScore();
+            }
         }
 
         public void DestroyBrick(BrickScript brick)
@@ -164,6 +186,16 @@
             {
                 GameOver(true);
             }
+        }
+
+        /// <summary>
+        /// Best final score reached on the given level since the game was opened; 0 when the level
+        /// has not been finished yet or was only finished without points.
+        /// </summary>
+        public int GetBestScore(int levelIndex)
+        {
+            int best;
+            return bestScores.TryGetValue(levelIndex, out best) ? best : 0;
         }
 
         private void LoadCurrentLevel()
@@ -198,6 +230,9 @@
             score = 0;
             livesText.text = "" + lives;
             scoreText.text = "" + score;
+            // Runs after SetCurrLevel and the score reset, so it shows the new level's best and
+            // hides the badge of the previous attempt.
+            RefreshHighScore();
             // FindObjectsOfType returns only active objects, and the old level was already
             // destroyed, so the list holds the active bricks of the new level.
             bricks = new List<BrickScript>(FindObjectsOfType<BrickScript>());
@@ -211,6 +246,10 @@
             // The flag makes GameOver run once per level, whichever of the lives or bricks checks
             // fires first.
             if (gameOver) return;
+
+            // Recorded first, while currentLevel is still the level that was just played. Wins and
+            // losses both count.
+            RecordBestScore();
 
             var scrDm = RewardService.ins.CreateGameScoreVM();
             scrDm.isWin = isWin;
@@ -241,6 +280,40 @@
             gameOver = true;
         }
 
+        /// <summary>
+        /// Stores the final score of the attempt if it beats the level's best. The label and badge
+        /// are left as they are: refreshing them here would hide the badge, because the score no
+        /// longer exceeds the best once it is stored.
+        /// </summary>
+        private void RecordBestScore()
+        {
+            int levelIndex = gameDm.currentLevel.index;
+            if (score > GetBestScore(levelIndex))
+            {
+                bestScores[levelIndex] = score;
+            }
+        }
+
+        /// <summary>
+        /// Brings the high score label and the record badge in line with the running score.
+        /// </summary>
+        private void RefreshHighScore()
+        {
+            int best = GetBestScore(gameDm.currentLevel.index);
+
+            if (highScoreText)
+            {
+                highScoreText.text = "" + Math.Max(best, score);
+            }
+
+            if (newRecordBadge)
+            {
+                // Without an earlier best there is no record to beat, so a first attempt never
+                // shows the badge.
+                newRecordBadge.SetActive(best > 0 && score > best);
+            }
+        }
+
         public override void DestroyGame()
         {
             base.DestroyGame();
